The quest interface spells out the same wiring twice in two cases. The board's OK button and the quest's complete button each repeat the steps for a clickable, labelled button. The quest flag and the complete group each repeat the steps for an element that starts hidden and slides in from above. A change to either behaviour has to be made in both places, and it is easy to miss one. Each behaviour should be described once, with object names, label texts, positions and timings staying exactly as they are now.

Two small recipes appear twice each in the quest interface. The first is a button that the quest scripts can notice: create it with two null arguments, add an ObjectClickedScript to its object, then attach a localized "Label". QuestBoard does this for "@OKButton" with the key "ok", and AddQuestDisplayer does it for "CompleteButton" with the key "questComplete". The second is an element that waits off to the top and slides down: add a TransitionScript, set showAtStart to false, give it two end positions through Slide, and set timeShow and timeHide to 0.5f.

The copies already differ in ways that take a moment to judge. The flag is created at y 7, its shown height, and is then moved to endPositionHide by a separate line. The complete group is created at y 11, which is already the hidden height, and has no such line. Both end up waiting in the same place, but a reader has to compare the vectors to see it. If someone changes the slide time or the hidden height for one of them, nothing points to the other.

I want one helper per recipe. QuestButton takes the name, the parent and the label key and returns the button's GameObject, since the complete button stores exactly that in completeButton and the OK button ignores the result. QuestSlide takes an existing object and the height it is shown at, because that height is the only value that differs between the two slides: x is -11, z is 0 and the hidden y is 11 in both. Passing whole vectors would only repeat the shared numbers at each call.

I considered letting the slide helper create the object as well, which would save the separate Obj call. That would mean picking one starting position for both, and the flag currently stands at its shown position when its TransitionScript is added. A component can read its transform as it is added, so I prefer to leave both Obj calls as they are and have the helper work on whatever it is given. The order of the steps inside the helper also matches the present order.

The one step that is new for an element is the final assignment of localPosition from endPositionHide, which the complete group does not do today. Its Obj call puts it at (-11, 11, 0), and the first vector it hands to Slide is also (-11, 11, 0). Slide probably stores that first vector as the hidden end, as the flag's use of endPositionHide suggests, so the assignment writes back the position the group already has. The order of Slide's parameters is worth a quick check before relying on this.

Take the flag as an example. At present it is created at (-11, 7, 0), gets the ends (-11, 11, 0) and (-11, 7, 0), and finishes at the hidden one. With QuestSlide called with 7 it gets the same two vectors, the same 0.5f times and the same final position. The complete group called with 4 gets (-11, 11, 0) and (-11, 4, 0), as it does now. For buttons, the board still gets an "@OKButton" whose label key is "ok", and completeButton still refers to an object named "CompleteButton" labelled with "questComplete".

The class is partial, so a very general helper name could clash with a member in another part or hide something brought in by the static import of Build. Prefixing both names with Quest keeps that risk low and says which part of the scene they serve. Both stay private by default, like the methods around them, and AddQuestDisplayer and QuestBoard keep their signatures, so callers need no change.

A test worth having would build a cave and look at the finished objects. It should pin that the flag and the complete group both rest at (-11, 11, 0) with showAtStart false and both times at 0.5f, and that their shown heights are 7 and 4. It should also confirm that the OK button on a board and the complete button each carry an ObjectClickedScript and a "Label" child with the right key.

@@ -118,10 +118,17 @@
 		{
 			GameObject board = Prefab(name);
 			Localized("Text", board, textKey);
-			UIButton ok = Button("@OKButton", board, null, null);
-			Add<ObjectClickedScript>(ok.gameObject);
-			Localized("Label", ok.gameObject, "ok");
+			QuestButton("@OKButton", board, "ok");
 			return board;
+		}
+
+		// a button with its localized label, whose clicks the quest scripts notice through its ObjectClickedScript
+		static GameObject QuestButton(string name, GameObject parent, string labelKey)
+		{
+			GameObject button = Button(name, parent, null, null).gameObject;
+			Add<ObjectClickedScript>(button);
+			Localized("Label", button, labelKey);
+			return button;
 		}
 
 		// the magic jewel, out of sight until shown (the ManualTrigger slides it in and out): its button, the places of
@@ -162,24 +169,15 @@
 			GameObject go = Obj("QuestDisplayer", null, 0, 0, -3);
 			QuestDisplayer displayer = Add<QuestDisplayer>(go);
 			displayer.questFlag = Obj("QuestFlag", go, -11, 7, 0);
-			TransitionScript flag = Add<TransitionScript>(displayer.questFlag);
-			flag.showAtStart = false;
-			Slide(flag, new Vector3(-11, 11, 0), new Vector3(-11, 7, 0));
-			flag.timeShow = flag.timeHide = 0.5f;
-			displayer.questFlag.transform.localPosition = flag.endPositionHide;
+			QuestSlide(displayer.questFlag, 7);
 			Add<ShowQuestDescriptionScript>(displayer.questFlag);
 			displayer.questIconPosition = Obj("IconPosition", displayer.questFlag);
 			displayer.progressBar = Obj("ProgressBar", displayer.questFlag, 0, -1.5f, 0);
 			Add<ProgressBarFiller>(displayer.progressBar);
 
 			displayer.completeGroup = Obj("CompleteGroup", go, -11, 11, 0);
-			TransitionScript complete = Add<TransitionScript>(displayer.completeGroup);
-			complete.showAtStart = false;
-			Slide(complete, new Vector3(-11, 11, 0), new Vector3(-11, 4, 0));
-			complete.timeShow = complete.timeHide = 0.5f;
-			displayer.completeButton = Button("CompleteButton", displayer.completeGroup, null, null).gameObject;
-			Add<ObjectClickedScript>(displayer.completeButton);
-			Localized("Label", displayer.completeButton, "questComplete");
+			QuestSlide(displayer.completeGroup, 4);
+			displayer.completeButton = QuestButton("CompleteButton", displayer.completeGroup, "questComplete");
 			displayer.completeParticles = Obj("CompleteParticles", displayer.completeGroup);
 			Add<ParticleEmitter>(displayer.completeParticles);
 
@@ -187,5 +185,16 @@
 			Text("Text", displayer.descriptionPrefab);
 			displayer.descriptionOffset = new Vector3(-6, 6, -4);
 		}
+
+		// makes an element of the quest display wait hidden above the left edge of the screen and slide down to the
+		// given height when shown
+		static void QuestSlide(GameObject go, float shownY)
+		{
+			TransitionScript slide = Add<TransitionScript>(go);
+			slide.showAtStart = false;
+			Slide(slide, new Vector3(-11, 11, 0), new Vector3(-11, shownY, 0));
+			slide.timeShow = slide.timeHide = 0.5f;
+			go.transform.localPosition = slide.endPositionHide;
+		}
 	}
 }
